ReadableElementInfo holds only an element id, a workset id and an owning user id, yet it is harder to read than that. Each value goes by two names inside the class, and the methods pick between them without a pattern; Equals even mixes both in one expression. CompareTo buries a simple three-step ordering in nested conditions. Please simplify the class so each value has a single name and the comparisons read straight through. Public members, data contract names, the binary field order and all comparison results must stay exactly as they are.

The class is a triple, but every part of it exists twice. There is a private field carrying the DataMember attribute, and a public property whose getter and setter do nothing except pass that field through. No validation, no lazy creation and no change tracking sits between them, so the second name buys nothing. A reader still has to check that, and has to do it three times.

The cost shows in the methods. The constructor, serialize and deserialize use the fields, while CompareTo uses the properties. Equals compares ElementId and WorksetId through the properties and then switches to mOwnerId for the last part. That switch looks as if it means something, but the UserId getter returns mOwnerId, so both spellings reach the same object. The owner is the worst case because its two names do not even share a stem.

The simplest cure is to let the properties own the storage. Auto-implemented properties with public getters and setters keep the public surface as it is, so code that reads info.ElementId.asInteger() or info.UserId.asShort() compiles and behaves as before. The other direction, keeping the fields and merely routing every method through the properties, would tidy the usage but leave the pass-through declarations in place, and those are the actual duplication.

The data contract needs the most care. The DataMember attributes move from fields to properties, which the serializer accepts as long as there is a getter and a setter, and both are there. Each attribute already states its Name explicitly, so the member names do not depend on what the attribute decorates. The owner is the one to watch: its contract name is OwnerId while the property is called UserId. That Name has to stay, since dropping it as redundant would rename the member on the wire. No attribute sets an Order, so the members keep being ordered by those unchanged names.

The binary methods have a subtler trap. Deserialize calls deserialize on each existing member and does not assign a result. On a field that works for any kind of type, but on a property it works only for reference types, because a property returning a struct hands back a copy and the bytes read would be lost. The three id types are probably classes, given how the parameterless constructor supplies fresh instances for later reading, but it is worth confirming in their declarations before relying on it. With classes, the getter returns the same object the field held, and callers that create an empty info and then deserialize into it get their values as they do today.

The order of calls in both binary methods stays element, workset, owner. I considered folding the two methods into one shared walk over the members, since they mirror each other, but that would need a delegate or an interface trick to save three short lines. Two plain sequences next to each other are easier to check against one another.

CompareTo has a different sort of excess. It nests a condition inside a condition and overwrites cmp at each level, so the reader must unwind both levels to learn that the first nonzero result wins. Returning as soon as a result is nonzero says that directly. Take an info with element 5, workset 2, user 1 against one with element 5, workset 3, user 0, and assume the ids order by their numbers. Today the element comparison gives 0, the workset comparison gives a negative value, the inner condition fails and that negative value is returned. In the flat form the element result of 0 lets execution continue, the workset result is negative and is returned at once. The user ids are not consulted either way.

When the element and workset both tie, the present code returns whatever the UserId comparison gives, and the flat form returns that same value directly. The exact integers are handed through unaltered, not only their signs.

Equals packs a null test, a literal false and three comparisons into one conditional expression. Splitting off the null case leaves a plain conjunction in the same order with the same short-circuiting. For an argument such as the string "5", the as cast yields null and the answer is false before and after. I would not define Equals as CompareTo returning 0, tempting as that is, because it would replace the members' own Equals with their CompareTo, and nothing here proves that the two always agree.

Tests should pin what must not move. A data contract round trip should check the names ElementId, WorksetId and OwnerId in the output. A binary round trip into an instance from the parameterless constructor should restore all three values, which would also expose the struct problem. For ordering, one pair differing at each level plus a full tie is enough, and for equality, one pair differing only in the owner, since that is the comparison whose spelling changes.

@@ -19,13 +19,13 @@
         #region Class data
 
         [DataMember(Name = "ElementId")]
-        private ElementId mElementId;
+        public ElementId ElementId { get; set; }
 
         [DataMember(Name = "WorksetId")]
-        private WorksetId mWorksetId;
+        public WorksetId WorksetId { get; set; }
 
         [DataMember(Name = "OwnerId")]
-        private UserId mOwnerId;
+        public UserId UserId { get; set; }
 
         #endregion
 
@@ -38,18 +38,14 @@
         public ReadableElementInfo() : this(new ElementId(), new WorksetId(), new UserId()) { }
         public ReadableElementInfo(ElementId elementId, WorksetId worksetId, UserId userId)
         {
-            mElementId = elementId;
-            mWorksetId = worksetId;
-            mOwnerId = userId;
+            this.ElementId = elementId;
+            this.WorksetId = worksetId;
+            this.UserId = userId;
         }
 
         #endregion
 
         #region Class methods
-
-        public ElementId ElementId { get { return mElementId; } set { mElementId = value; } }
-        public WorksetId WorksetId { get { return mWorksetId; } set { mWorksetId = value; } }
-        public UserId UserId { get { return mOwnerId; } set { mOwnerId = value; } }
 
         public override String ToString()
         {
@@ -62,16 +58,16 @@
 
         public void serialize(BinaryWriter writer)
         {
-            mElementId.serialize(writer);
-            mWorksetId.serialize(writer);
-            mOwnerId.serialize(writer);
+            this.ElementId.serialize(writer);
+            this.WorksetId.serialize(writer);
+            this.UserId.serialize(writer);
         }
 
         public void deserialize(BinaryReader reader)
         {
-            mElementId.deserialize(reader);
-            mWorksetId.deserialize(reader);
-            mOwnerId.deserialize(reader);
+            this.ElementId.deserialize(reader);
+            this.WorksetId.deserialize(reader);
+            this.UserId.deserialize(reader);
         }
 
         #endregion
@@ -90,22 +86,31 @@
             }
 
             int cmp = this.ElementId.CompareTo(other.ElementId);
-            if (cmp == 0)
+            if (cmp != 0)
             {
-                cmp = this.WorksetId.CompareTo(other.WorksetId);
-                if (cmp == 0)
-                {
-                    cmp = this.UserId.CompareTo(other.UserId);
-                }
+                return cmp;
             }
-            return cmp;
+
+            cmp = this.WorksetId.CompareTo(other.WorksetId);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            return this.UserId.CompareTo(other.UserId);
         }
 
         public override bool Equals(Object obj)
         {
             ReadableElementInfo other = obj as ReadableElementInfo;
-            return (ReferenceEquals(other, null) ? false :
-                this.ElementId.Equals(other.ElementId) && this.WorksetId.Equals(other.WorksetId) && this.mOwnerId.Equals(other.mOwnerId));
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.ElementId.Equals(other.ElementId)
+                && this.WorksetId.Equals(other.WorksetId)
+                && this.UserId.Equals(other.UserId);
         }
 
         public override int GetHashCode()
